Hr_Switch_Shift_Plan has a public Employee_Id field, but setting it before LoadData has no effect: everyone's shift-switch rows still come back. Setting it should limit the loaded rows to that employee, on web, desktop and organization loads alike. Leaving it empty must load what it loads today.

Employee_Id sits among the filter fields, next to Pr_Key, but it has no description and plays no part in the query. The command is created from strSql as it stands, and the only employee value bound to it is GARRERIAMain.UserInfo.EmployeeId, which is the logged-in user and not a chosen employee. A caller who sets Employee_Id to "E042" therefore gets no error and no narrowing. On desktop the condition built is just the date window, so rows of every employee in that window are returned.

I add the condition once, right before the command is created and after the branches have finished building the text. Repeating it inside each branch would mean several copies to keep in step, and an organization load could easily be missed. Because it is joined with "and" at the end, it can only narrow whatever the earlier conditions select. The value goes in as a bound parameter through BuildParameterName, not as text pasted into the SQL.

The field has no initial value, so it is null until someone sets it, and the test has to treat null and "" alike; string.IsNullOrEmpty does that. With null, the text and the bound parameters are the same as now. With "E042", the text gains an equality on the EMPLOYEE_ID column and one more parameter carries "E042". The list form sets the dates, the manager flag and the step flags before LoadData, and those calls keep their results as long as Employee_Id stays empty. Any other caller that already fills the field will start getting fewer rows, which is the point, but it still has to be checked.

Three comments need to follow. The one on Pr_Key says that every user condition is dropped, the desktop one says that only the date window is used, and the one on parameters says that all four are always bound. A test should pin that null and "" give the same rows, that "E042" returns only that employee's rows with and without Pr_Key, and that an employee with no rows in the window gives an empty table.

@@ -35,9 +35,13 @@
         public string Pr_Organization_Id;
         /// <summary>
         /// When Pr_Key is non-empty, LoadData limits rows to that organization's subtree through
-        /// QueryPrKey and drops every date and user condition.
+        /// QueryPrKey and drops every date and current-user condition. Employee_Id still applies.
         /// </summary>
         public string Pr_Key = "";
+        /// <summary>
+        /// When Employee_Id is non-empty, LoadData keeps only the rows of that employee, on top of
+        /// all other conditions. Null or empty means no employee filter.
+        /// </summary>
         public string Employee_Id;
         /// <summary>
         /// On the web, isManager selects the wider manager query in LoadData. It is also passed on
@@ -232,8 +236,8 @@
                 }
                 else
                 {
-                    // Desktop loads use only the date window, on created_date or switch_date
-                    // depending on Job_Tran_Id. There is no user condition.
+                    // For desktop loads this branch adds only the date window, on created_date or
+                    // switch_date depending on Job_Tran_Id. There is no current-user condition.
                     strSql = strSql + " and ("
                         + (Job_Tran_Id == ""
                             ? "created_date >= TO_DATE('" + Functions.ParseDate(Day_Start) + "', 'YYYY/MM/DD HH24:MI:SS') and created_date <= TO_DATE('" + Functions.ParseDate(Day_End) + "', 'YYYY/MM/DD HH24:MI:SS')"
@@ -241,8 +245,17 @@
                         + ") ";
                 }
             }
+            // The employee filter narrows every path above, including the organization key path.
+            if (!string.IsNullOrEmpty(Employee_Id))
+            {
+                strSql = strSql + " and " + HRM_HR_SWITCH_SHIFT_PLAN_FN.EMPLOYEE_ID + " = " + GARRERIAMain.BuildParameterName(HRM_HR_SWITCH_SHIFT_PLAN_FN.EMPLOYEE_ID) + " ";
+            }
             DbCommand comm = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // All four parameters are bound on every call, whichever placeholders the final text
+            if (!string.IsNullOrEmpty(Employee_Id))
+            {
+                GARRERIAMain.DbMain.AddInParameter(comm, HRM_HR_SWITCH_SHIFT_PLAN_FN.EMPLOYEE_ID, DbType.String, Employee_Id);
+            }
+            // The next four parameters are bound on every call, whichever placeholders the final text
             // contains. The manager parameter is always the logged-in user's employee id.
             GARRERIAMain.DbMain.AddInParameter(comm, PR_KEY_PARAM, DbType.String, Pr_Key);
             GARRERIAMain.DbMain.AddInParameter(comm, HRM_HR_SWITCH_SHIFT_PLAN_FN.JOB_TRAN_ID, DbType.String, Job_Tran_Id);
